A collection or dictionary description carries both a real size and its described elements, but a reader has to compare the two by hand to learn whether any contents were left out. Let both descriptions report directly, through a read-only OmittedCount, how many entries are missing, with zero meaning complete. The serialized form must stay as it is, so saved descriptions remain readable.

SCollectionInfo and SDictionaryInfo each hold two independent facts: Count, a plain number, and Elements, the descriptions that are actually present. The serializer copies the source size into Count and compares it with OBJECT_MODEL_COLLECTION_SIZE_MAX, so a large collection probably ends up with a true Count and no elements. Only a comment on SCollectionInfo says so; no member of either type does. Someone who only walks Elements sees an empty container and can easily show "empty" where the truth is "too big to describe".

I want the types themselves to answer the question, since they own both numbers. A boolean would be enough for the all-or-nothing case, but a number also covers a container that is only partly filled, and it is what a viewer would want to print anyway. The alternative is a stored flag set by whoever fills the description. That would add a member to the serialized contract, would be missing from data saved earlier, and could disagree with Count and Elements. A value computed from the two existing fields has none of those problems. I leave it without the DataMember attribute that marks the serialized fields here, so it is not written out and it works for old data as well as new.

Two edge cases shape the getter. DataContractSerializer does not run constructors when it rebuilds an object, so Elements can be null if the incoming data lacks it or carries a null; I treat that as zero described entries instead of letting a read-only query throw. The other case is Elements holding more entries than Count, for instance while a description is being filled before Count is assigned. A negative number of missing entries means nothing, so the result is held at zero. For the dictionary the described entries are the key/value pairs in Elements, and the arithmetic is the same.

Take a collection description with Count 5000 and an empty Elements. Today the reader gets 5000 and an empty list and has to draw the conclusion alone; with the new property OmittedCount gives 5000. With Count 3 and three elements it gives 0, and a truly empty collection, Count 0 with no elements, also gives 0. That last pair of cases is the one that matters: an empty list by itself no longer has to stand for both "nothing there" and "left out".

Count and Elements keep their names, types and attributes, so code that assigns Count or adds to Elements needs no change. Tests should pin the full, empty, omitted and partly filled cases for both types, plus a null Elements and a Count below the number of elements. A serialization check that OmittedCount does not appear in the output, and that it reads correctly after a round trip, would guard the stored format.

@@ -17,6 +17,20 @@
         // elements
         [DataMember]
         public List<SStructureInfo> Elements;
+
+        /// <summary>
+        /// How many items of the real collection are missing from Elements; 0 means nothing was left out.
+        /// Computed from Count and Elements on each read, never serialized.
+        /// </summary>
+        public Int32 OmittedCount
+        {
+            get
+            {
+                // deserialization skips the constructor, so Elements can be null here
+                Int32 described = (Elements == null) ? 0 : Elements.Count;
+                return Math.Max(0, Count - described);
+            }
+        }
 
         // initialization
         public SCollectionInfo()
@@ -40,6 +54,20 @@
         // elements
         [DataMember]
         public Dictionary<SStructureInfo, SStructureInfo> Elements;
+
+        /// <summary>
+        /// How many pairs of the real dictionary are missing from Elements; 0 means nothing was left out.
+        /// Computed from Count and Elements on each read, never serialized.
+        /// </summary>
+        public Int32 OmittedCount
+        {
+            get
+            {
+                // deserialization skips the constructor, so Elements can be null here
+                Int32 described = (Elements == null) ? 0 : Elements.Count;
+                return Math.Max(0, Count - described);
+            }
+        }
 
         public SDictionaryInfo()
         {
